Only the blocking form of the service calls exists today. Each call holds the calling thread until the server answers or the request times out. The import form calls this proxy directly, so fetching the file list and downloading a result file (which arrives as one large base64 message) freeze the window for the whole round trip.

I want a non-blocking way to fetch the list and to download a result file. The result or error should come back on the caller's own thread context. The existing synchronous calls must keep working exactly as they do now.

The proxy derives from SoapHttpClientProtocol and exposes each operation as a plain method that calls Invoke and casts entry 0 of the returned array. The comment on GetGcList already states the cost: the call blocks until a reply arrives or Timeout passes. The import form holds a single instance in _client and calls these methods straight from its own code. The two read operations hurt most. GetGcList fills the list, and DownLoadGc_Data pulls a whole file as a byte array inside one SOAP message. While either runs, the form cannot repaint or respond.

The base class already has the machinery for this. SoapHttpClientProtocol offers InvokeAsync with a method name, the parameter array, a callback and a userState. It creates an async operation bound to the current SynchronizationContext, and it posts the callback back through that context with an InvokeCompletedEventArgs carrying Results, Error, Cancelled and UserState. CancelAsync(userState) is inherited as well. So I do not need to manage threads myself. When the form calls from its UI thread, the completion lands back on the UI thread, and the handler can touch controls directly.

I could wrap the existing blocking calls in a background thread or a delegate's BeginInvoke. That would leave the caller to marshal results back to the form and would bypass the protocol's cancellation support. Following the event-based pattern the base class is built for keeps this proxy consistent with how SOAP clients of this kind normally look. So for each chosen operation there is an event plus an Async method taking the same arguments and a userState. The method calls InvokeAsync with the same method name and parameter order as the synchronous version.

I apply this to GetGcList and DownLoadGc_Data only. CheckGc_Data and UploadGCXX belong to the upload sequence, with the FTP transfer in between. There the order of steps matters, and the caller probably runs them as one unit. Making them asynchronous on their own would not help much, and I prefer to leave that flow alone.

To avoid a near-identical event args class per operation, I use one generic class deriving from AsyncCompletedEventArgs, with a typed Result property. The getter calls RaiseExceptionIfNecessary first, so reading Result after a failure throws TargetInvocationException wrapping Error, and reading it after cancellation throws as well. This matches the standard pattern, so a handler must check e.Error or e.Cancelled before reading e.Result. A private generic helper turns the InvokeCompletedEventArgs into that typed args object and raises the given handler only if someone subscribed. The Async methods pass the event through a lambda, so the field is read when the completion arrives, not when the call starts. A subscriber added after starting the call still gets notified. The constructor takes an Exception, so the file needs the System namespace, which also supplies EventHandler<T>.

Take a form that calls GetGcList(m_StrSuoHao). Today the call returns the list string only after the reply arrives, and the window is frozen until then. With the new lines, GetGcListAsync(m_StrSuoHao, null) returns at once. Later GetGcListCompleted fires on the form's thread, and e.Result is the same string the blocking call returns, because both read entry 0 of the results and cast it to string. If the server cannot be reached, the blocking call throws at the call site. The asynchronous path instead delivers e.Error, and e.Result throws when read. For DownLoadGc_Data with a file id, e.Result is the same byte[] as before. The whole file is still held in memory, and the existing comment stays accurate for both forms.

One edge case is concurrency on the shared instance. The base class probably rejects a second pending call that uses the same userState. A caller downloading several files at once should therefore pass a distinct userState per call, such as the file id. That userState is also what CancelAsync takes. I also leave the synchronous methods and their signatures untouched, so every existing call keeps compiling and behaving the same.

A test against a stub service should pin down that the Async method returns before the reply. It should check that the completed event delivers the same value as the blocking call for the same input, and that a failing request sets Error while reading Result throws. It should also check that cancelling with a pending userState raises the event with Cancelled set.

@@ -1,5 +1,6 @@
 // Web 服务 ImportAlvorio 的客户端代理（Web 引用 ImportAlvorio）
 
+using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Web.Services;
@@ -37,6 +38,19 @@
         }
 
         /// <summary>
+        /// 异步获取矿权型检测文件列表完成时触发（在发起调用的线程上下文中）
+        /// </summary>
+        public event EventHandler<ImportAlvorioCompletedEventArgs<string>> GetGcListCompleted;
+
+        /// <summary>
+        /// 异步获取矿权型检测文件列表，不阻塞调用线程
+        /// </summary>
+        public void GetGcListAsync(string suoHao, object userState)
+        {
+            InvokeAsync("GetGcList", new object[] { suoHao }, arg => RaiseCompleted(GetGcListCompleted, arg), userState);
+        }
+
+        /// <summary>
         /// 检查并登记要上传的矿权型检测文件
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/CheckGc_Data", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -67,5 +81,54 @@
             // in memory.
             return (byte[])Invoke("DownLoadGc_Data", new object[] { id })[0];
         }
+
+        /// <summary>
+        /// 异步下载核查结果文件完成时触发（在发起调用的线程上下文中）
+        /// </summary>
+        public event EventHandler<ImportAlvorioCompletedEventArgs<byte[]>> DownLoadGc_DataCompleted;
+
+        /// <summary>
+        /// 异步下载核查结果文件，不阻塞调用线程
+        /// </summary>
+        public void DownLoadGc_DataAsync(string id, object userState)
+        {
+            InvokeAsync("DownLoadGc_Data", new object[] { id }, arg => RaiseCompleted(DownLoadGc_DataCompleted, arg), userState);
+        }
+
+        /// <summary>
+        /// 将 InvokeAsync 的完成通知转换为带类型结果的事件
+        /// </summary>
+        private void RaiseCompleted<T>(EventHandler<ImportAlvorioCompletedEventArgs<T>> handler, object arg)
+        {
+            InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+            if (handler != null)
+                handler(this, new ImportAlvorioCompletedEventArgs<T>(e.Results, e.Error, e.Cancelled, e.UserState));
+        }
+    }
+
+    /// <summary>
+    /// 异步调用的结果；调用失败或被取消时读取 Result 会抛出异常
+    /// </summary>
+    public class ImportAlvorioCompletedEventArgs<T> : AsyncCompletedEventArgs
+    {
+        private readonly object[] _results;
+
+        internal ImportAlvorioCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            _results = results;
+        }
+
+        /// <summary>
+        /// 服务返回值
+        /// </summary>
+        public T Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (T)_results[0];
+            }
+        }
     }
 }
